In the merge requests list, a row can be a bare review or one wrapped with its repository, and the code that tells the two apart is hard to follow. Both selection helpers test the same type twice on the same object, and the step that finds a review inside its row is written out separately for the selection and for the last-activity lookup. Make the distinction read plainly, with the rule for reaching a row's review stated only once, so the two uses cannot drift apart. Selected repositories, selected reviews, activity dates and failures on unexpected rows must stay exactly as they are.

A row in this list is either an ExtendedRepObjectInfo wrapper or a bare ReviewInfo, and three places have to know that. GetSelectedRepositories needs it to choose between the wrapper's RepSpec and the shared spec from mGetRepositorySpec. GetSelectedReviews needs it to reach the ReviewInfo, and GetLastActivity needs it to do the same before reading LocalModifiedTimeStamp.

The two selection loops do this in an odd way. Each first runs the item through an as cast into extendedRepObjectInfo, then tests that variable with an is pattern against the very type it already has, which introduces a second variable called converted. The second test can only be a null check in disguise, because a variable typed ExtendedRepObjectInfo matches that pattern whenever it is not null. A reader has to stop and work out that converted and extendedRepObjectInfo are the same reference, and that the pattern adds no further filtering.

GetLastActivity already uses the pattern directly on the object, which is the clearer form, but it repeats the unwrapping rule that GetSelectedReviews spells out with its double test and continue. So the same decision, wrapper gives RepObjectInfo cast to ReviewInfo, anything else is cast itself, lives in two shapes. If a third kind of row ever appears, someone has to find both, and the shapes differ enough that a search for one may miss the other.

I want one static method, GetReviewInfo, that takes a row and returns its review, with a single is pattern and a plain cast as the fallback. GetSelectedReviews then adds its result for each item, and GetLastActivity reads the timestamp from it. It can be static because nothing in the rule touches instance state, and it has to be, since GetLastActivity is static. I put it right after GetLastActivity, where the unwrapping is written today.

The repository choice is a different question with a different answer, and only GetSelectedRepositories asks it in this form. A helper for a single use would just move the reader elsewhere, so I keep it in the loop as one conditional expression on the item. The comment above it, saying that a wrapped row carries its own repository and a bare row gets the shared one, still describes it exactly. I also considered merely deleting the as casts and leaving the rest alone, but that would tidy the syntax and keep the duplicated rule.

Take a selection of two rows: a wrapper W whose RepSpec is R1 and whose RepObjectInfo is review A, and then a bare review B, with the shared spec being R2. Today the repository loop gives R1 then R2, and the review loop gives A then B. With the new lines the first loop takes RepSpec for W and calls mGetRepositorySpec.Get() for B, giving R1 then R2 again, and the second gets A and B from GetReviewInfo. Get is still called only for bare rows, once each, so its timing does not move either.

The edge cases need the same care. An object that is neither type fails the pattern and then fails the cast with InvalidCastException, as it does now, and so does a wrapper holding something other than a review. A null item matches no pattern, and casting null to ReviewInfo succeeds, so the review list receives null today and still does; GetLastActivity fails on the member access in both versions. The present comment in the review loop claims that anything that is not a ReviewInfo throws, which overlooks null, so the wording I attach to the method is a little more precise. The file's opening comment credits the selection helpers with the unwrapping, and that needs to change too.

MergeRequestsView calls GetSelectedReview and GetSelectedRepository, which probably draw on these two lists, so their order and contents matter more than the tidying does. A test worth having selects one wrapped and one bare row and checks both lists item by item, then checks that GetLastActivity gives the review's own LocalModifiedTimeStamp for each kind. A further case with a foreign object should pin the InvalidCastException.

@@ -3,8 +3,8 @@
  * row is drawn by a MergeRequestPanel. Fill stores the full set, sorted by newest activity, in
  * mReviews. ApplyFilter then narrows what the grid source shows without changing mReviews, and
  * passes the visible items to the after-items-changed callback. A row is either an
- * ExtendedRepObjectInfo wrapper or a bare ReviewInfo; the selection helpers unwrap it and fall
- * back to the shared repository spec. The CellPrepared and CellClearing handlers refresh or
+ * ExtendedRepObjectInfo wrapper or a bare ReviewInfo; GetReviewInfo unwraps it, and a bare row
+ * uses the shared repository spec. The CellPrepared and CellClearing handlers refresh or
  * dispose panels as the grid realizes and recycles rows, and Dispose unhooks those handlers.
  */
 using System;
@@ -191,15 +191,9 @@
             {
                 // A wrapped row carries its own repository, and a bare row gets the shared spec
                 // from mGetRepositorySpec.
-                ExtendedRepObjectInfo extendedRepObjectInfo = item as ExtendedRepObjectInfo;
-
-                if (extendedRepObjectInfo is ExtendedRepObjectInfo converted)
-                {
-                    result.Add(converted.RepSpec);
-                    continue;
-                }
-
-                result.Add(mGetRepositorySpec.Get());
+                result.Add((item is ExtendedRepObjectInfo extendedRepObjectInfo) ?
+                    extendedRepObjectInfo.RepSpec :
+                    mGetRepositorySpec.Get());
             }
             return result;
         }
@@ -210,16 +204,7 @@
 
             foreach (object item in mList.RowSelection.SelectedItems)
             {
-                var extendedRepObjectInfo = item as ExtendedRepObjectInfo;
-
-                if (extendedRepObjectInfo is ExtendedRepObjectInfo converted)
-                {
-                    result.Add((ReviewInfo)converted.RepObjectInfo);
-                    continue;
-                }
-
-                // A bare row is cast directly, and anything that is not a ReviewInfo throws.
-                result.Add((ReviewInfo)item);
+                result.Add(GetReviewInfo(item));
             }
 
             return result;
@@ -358,15 +343,19 @@
 
         static DateTime GetLastActivity(object objectInfo)
         {
-
-            // Unwraps a wrapped row or casts a bare one; any other object throws
-            // InvalidCastException.
-            ReviewInfo review =
-                (objectInfo is ExtendedRepObjectInfo extendedRepObjectInfo) ?
-                (ReviewInfo)extendedRepObjectInfo.RepObjectInfo : 
-                (ReviewInfo)objectInfo;
-
-            return review.LocalModifiedTimeStamp;
+            return GetReviewInfo(objectInfo).LocalModifiedTimeStamp;
+        }
+
+        /// <summary>
+        /// Unwraps a wrapped row or casts a bare one. An object of any other type throws
+        /// InvalidCastException, and null is returned as null.
+        /// </summary>
+        static ReviewInfo GetReviewInfo(object objectInfo)
+        {
+            if (objectInfo is ExtendedRepObjectInfo extendedRepObjectInfo)
+                return (ReviewInfo)extendedRepObjectInfo.RepObjectInfo;
+
+            return (ReviewInfo)objectInfo;
         }
 
         void BuildComponents(
